A template can only show the rectangle from zero to its own width and height, and whatever lies outside that is clipped. Only internal code can give a template a matrix, and only at creation. Users who want a bleed margin, a cropped reusable drawing or a rotated or mirrored stamp have no way to say so on the template itself.

Let users change a template's visible area and its matrix after creating it, and ask what rectangle the result covers so they can position it. Refuse values that cannot give a visible form. Templates that use none of this must come out as before.

A form XObject has two geometric entries: BBox, which clips the content, and Matrix, which maps form space into the space of whoever draws it. At the moment init writes both, and it runs only during construction. BBox always becomes zero, zero, Width and Height. Matrix is written only if an array was passed in, and the constructor that accepts such an array is internal. The public constructor takes just a width and a height.

So the need comes from the shape of init, not from a wrong value. It builds the two arrays inline from local variables, and nothing later on the class touches those entries. Take a 200 by 50 template with a shadow that runs five points past each edge. Its BBox is 0 0 200 50, so the shadow is cut off. Making the template larger doesn't really help, because the size also feeds the canvas, and everything already drawn would have to be moved to suit.

I want three public methods. SetFormBounds takes a left, a bottom, a width and a height. SetFormMatrix takes the six matrix values. GetFormExtent returns the rectangle the form covers once the matrix has been applied to the bounds. I put Form in the names because the base canvas most likely has drawing and transformation members of its own, and I don't want these mistaken for operations that act on content drawn afterwards.

The obvious alternative is a pair of extra public constructor parameters. That would cover a stamp whose geometry is known at the start, but not one whose extents only become clear after drawing, which is the usual way to find out how much bleed is needed. Setters handle both cases. They also suit the way the form is held: one dict per template, created once, with entries that can be set again by key.

For the shadow example, SetFormBounds(-5, -5, 210, 60) works out a right side of 205 and a top of 55, so BBox becomes -5 -5 205 55 and the whole shadow shows. Width and Height stay 200 and 50, because I only set the dictionary entry. That matters: the canvas probably relies on its height when it turns drawing coordinates into page coordinates, and changing it halfway through would displace later content.

The matrix needs the extent query to be practical. Rotating the same 200 by 50 template a quarter turn counterclockwise means the values 0, 1, -1, 0, 0, 0. The rotated box then lies to the left of the origin, and GetFormExtent returns -50, 0, 50, 200. That tells the caller to use 50 as the fifth value, after which the result is 0, 0, 50, 200. I considered a rotate method that does this shift itself, but it would go stale as soon as the bounds changed. Working the extent out from the current bounds and matrix is correct in whichever order the setters are called.

The extent doesn't require transforming four corners. The horizontal result is a sum of one term that depends only on x and one that depends only on y, plus an offset. Its minimum is therefore the sum of the separate minimums, and the same holds for the maximum and for the vertical direction. Math.Min and Math.Max over the two sides give exact bounds for rotation, mirroring and skew alike, which is why the file needs the System namespace. The exceptions come from there too.

To answer the query I need the numbers back. I don't want to read them out of the PDF objects, since that would lean on accessors this class has no other use for. Instead I keep two small float arrays, formBounds and formMatrix. The matrix field starts as identity, which is what a form without a Matrix entry means, so a template that never had a matrix still reports a correct extent without the entry being written.

Bad input deserves a clear refusal here because these are public methods whose mistakes would otherwise only surface as a blank area in a viewer. SetFormBounds checks the computed right and top rather than the raw width and height. That catches a NaN, an infinity, a zero or negative size, and also a width so small next to a huge left that the sum doesn't move. SetFormMatrix rejects non-finite values and any matrix whose a times d equals b times c. With 1, 2, 2, 4 both products are 4, so the form would collapse to a line and is refused. The quarter turn compares 0 with -1 and passes. The products are taken in double so that small scales don't underflow to a false match.

The constructors don't go through those checks. A zero-sized template can be created today and should still be, and the internal matrix argument is taken as given. The form field controls build their appearances with an identity matrix of six values, and they keep getting a Matrix entry with the same six numbers. init still reads the first six elements by index, so a longer array behaves as it does now. The order of entries also holds: BBox, then Resources, then Matrix. One detail to check is that the two zeros in BBox now reach PdfNumber as floats instead of integer literals. Width and Height already take that path, so the written text is probably identical, but a byte comparison would settle it.

Sharing is the consequence users are most likely to trip over. SaveToStream hands dict itself to the output resources, and GetContent returns the same object. Changing the bounds or matrix later therefore affects every place that uses the template, including ones written earlier. A push button, for instance, files a single template's content for both its normal and its pressed look. For a form XObject this is reasonable, since there is one definition with many uses, but I'll state it in the comments by both methods. Anyone who needs two geometries should use two templates.

Setting an entry twice assumes that Set on the dictionary replaces the earlier value instead of adding a second one. The name says as much, but the present code only sets each of these keys once, so it still has to be confirmed. If it didn't hold, a template would end up with two BBox entries.

The class is exposed with an AutoDual class interface, so new public methods extend what COM clients see. I give each method its own name rather than overloads, because overloads turn into numbered names on that side, and I use plain floats and a float array, which marshal without extra types. Clients bound early against the type library should be rebuilt against the new one, which belongs in the release notes.

Tests should first pin down the defaults: a template from the public constructor has BBox 0 0 200 50, no Matrix entry, and an extent of 0, 0, 200, 50. Then come the bleed case, the two quarter-turn cases with the extents above, and the two setters called in both orders with equal results. Calling SetFormBounds twice should leave one BBox holding the second set of values. The refusals need a zero width, a NaN and the singular matrix, each followed by a check that the earlier geometry is still in place, which it should be because both methods throw before they store anything.

@@ -3,9 +3,12 @@
  * and sets Type, Subtype, a BBox from the size and the canvas Resources dictionary, plus Matrix
  * when one is given; each constructor calls it, so dict exists before SaveToStream or GetContent
  * is used. SaveToStream registers that stream in another resource set and writes an operator that
- * draws it by the returned name. CloneForExport makes a standalone copy of a form stream, with its
+ * draws it by the returned name. SetFormBounds and SetFormMatrix replace BBox and Matrix later on,
+ * and GetFormExtent tells which rectangle the form covers with them.
+ * CloneForExport makes a standalone copy of a form stream, with its
  * own byte buffer and copies of selected dictionary entries.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Represents Form-XObject that can be used in a PDF document and contains a sequence of graphics objects.
+    /// The area it shows and the matrix applied to it can be changed after it is created.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class GraphicsTemplate : Canvas
@@ -20,8 +24,8 @@
         /// <summary>
         /// Creates the graphics template.
         /// </summary>
-        /// <param name="width">Template width.</param>
-        /// <param name="height">Template height.</param>
+        /// <param name="width">Template width, also the width of the area shown until SetFormBounds is called.</param>
+        /// <param name="height">Template height, also the height of the area shown until SetFormBounds is called.</param>
         public GraphicsTemplate(float width, float height)
             : base(width, height)
         {
@@ -43,9 +47,58 @@
         {
             // AddResource returns the name under which dict is filed as an XObject in
             // output_resources. The operator written to output refers to it by that name.
+            // dict itself is handed over, so later changes of bounds or matrix apply here too.
             string name = output_resources.AddResource(ScaleLevel.XObject, dict);
             IStreamedObject op = new XObjectOperator(name);
             op.Deserialize(output);
+        }
+
+        /// <summary>
+        /// Sets the area that is shown wherever the template is drawn; content outside it is clipped.
+        /// Coordinates start at the lower left corner of the template. Width and Height do not change.
+        /// </summary>
+        /// <param name="left">Left side of the area.</param>
+        /// <param name="bottom">Bottom side of the area.</param>
+        /// <param name="width">Width of the area.</param>
+        /// <param name="height">Height of the area.</param>
+        public void SetFormBounds(float left, float bottom, float width, float height)
+        {
+            float right = left + width;
+            float top = bottom + height;
+            if (!isFinite(left, bottom, right, top) || right <= left || top <= bottom)
+                throw new ArgumentException("The template area must be finite and have a positive width and height.");
+
+            formBounds = new float[] { left, bottom, right, top };
+            setNumbers("BBox", formBounds);
+        }
+
+        /// <summary>
+        /// Sets the matrix [a b c d e f] that is applied wherever the template is drawn.
+        /// It replaces the previous matrix.
+        /// </summary>
+        public void SetFormMatrix(float a, float b, float c, float d, float e, float f)
+        {
+            if (!isFinite(a, b, c, d, e, f) || (double)a * d == (double)b * c)
+                throw new ArgumentException("The template matrix must be finite and invertible.");
+
+            formMatrix = new float[] { a, b, c, d, e, f };
+            setNumbers("Matrix", formMatrix);
+        }
+
+        /// <summary>
+        /// Returns left, bottom, width and height of the rectangle the template covers
+        /// after its matrix is applied to the area it shows.
+        /// </summary>
+        public float[] GetFormExtent()
+        {
+            float[] r = formBounds;
+            float[] m = formMatrix;
+            // The x and y terms vary independently, so their extremes can be added up.
+            float left = Math.Min(m[0] * r[0], m[0] * r[2]) + Math.Min(m[2] * r[1], m[2] * r[3]) + m[4];
+            float right = Math.Max(m[0] * r[0], m[0] * r[2]) + Math.Max(m[2] * r[1], m[2] * r[3]) + m[4];
+            float bottom = Math.Min(m[1] * r[0], m[1] * r[2]) + Math.Min(m[3] * r[1], m[3] * r[3]) + m[5];
+            float top = Math.Max(m[1] * r[0], m[1] * r[2]) + Math.Max(m[3] * r[1], m[3] * r[3]) + m[5];
+            return new float[] { left, bottom, right - left, top - bottom };
         }
 
         internal static PdfStream CloneForExport(PdfStream canvas_dict)
@@ -119,6 +172,7 @@
 
         internal PdfStream GetContent()
         {
+            // This is the live form stream, so later changes of bounds or matrix reach its holder.
             return dict;
         }
 
@@ -132,31 +186,41 @@
             dict.Dictionary.Set("Type", new PdfName2("XObject"));
             dict.Dictionary.Set("Subtype", new PdfName2("Form"));
 
-            {
-                var bbox = new PdfArray();
-                bbox.Add(new PdfNumber(0));
-                bbox.Add(new PdfNumber(0));
-                bbox.Add(new PdfNumber(Width));
-                bbox.Add(new PdfNumber(Height));
-                dict.Dictionary.Set("BBox", bbox);
-                // The entry holds the canvas's own resource dictionary, so resources the canvas
-                // adds later are visible through the form.
-                dict.Dictionary.Set("Resources", Resources.Dictionary);
-                var mType = new PdfArray();
-                // Without a matrix the method stops here and no Matrix key is set; with one, its
-                // first six values are written in order.
-                if (matrix == null)
-                    return;
-                mType.Add(new PdfNumber(matrix[0]));
-                mType.Add(new PdfNumber(matrix[1]));
-                mType.Add(new PdfNumber(matrix[2]));
-                mType.Add(new PdfNumber(matrix[3]));
-                mType.Add(new PdfNumber(matrix[4]));
-                mType.Add(new PdfNumber(matrix[5]));
-                dict.Dictionary.Set("Matrix", mType);
-            }
+            formBounds = new float[] { 0, 0, Width, Height };
+            setNumbers("BBox", formBounds);
+            // The entry holds the canvas's own resource dictionary, so resources the canvas
+            // adds later are visible through the form.
+            dict.Dictionary.Set("Resources", Resources.Dictionary);
+            // Without a matrix no Matrix key is set; with one, its first six values are written.
+            if (matrix != null)
+            {
+                formMatrix = new float[] { matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5] };
+                setNumbers("Matrix", formMatrix);
+            }
+        }
+
+        void setNumbers(string key, float[] values)
+        {
+            var numbers = new PdfArray();
+            foreach (float value in values)
+                numbers.Add(new PdfNumber(value));
+            dict.Dictionary.Set(key, numbers);
+        }
+
+        static bool isFinite(params float[] values)
+        {
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+            return true;
         }
 
         PdfStream dict;
+        // Left, bottom, right and top, as written to BBox.
+        float[] formBounds;
+        // Identity is what a form without a Matrix key means.
+        float[] formMatrix = { 1, 0, 0, 1, 0, 0 };
     }
 }
